The caption tests only check the second Dev document's name, "Invalid Object Manager 1 (Dev)". Two parts of the naming rule go unchecked. One is that the first document shows the plain caption with no counter. The other is that later documents on the same connection take the next counter while the earlier captions stay the same. A change to the caption text could break the user-visible window titles and no test would fail.

CaptionTakenByAnotherDocumentGetsACounter opens a document with host.Dev and throws the result away. It then opens a second document with no connection, selects Dev in its ConnectionSelector, waits with Host.WaitIdle and asserts that the second document's Name is "Invalid Object Manager 1 (Dev)". The comment says the first Dev document "holds the plain caption", but nothing checks that. If the caption logic started giving every document a counter, the first window would read something like "Invalid Object Manager 1 (Dev)". The second would then probably take counter 2, the existing assertion would fail with a confusing message, and the real fault in the first title would never be named. It is also possible that the first title changes in a way the second one does not reflect at all, and then nothing fails.

I want to sharpen that test first. I will keep the first document in a variable, wait until it is idle, and assert its Name is exactly "Invalid Object Manager (Dev)". The wait matters: the existing test only reads a name after Host.WaitIdle. Reading the first name straight after host.Open could race the naming done when the connection is applied. Host.WaitIdle already accepts a CompileManagerDocument, so it is safe to call on the first document too.

The second gap is the step beyond one counter. I could only pin down counter 1, but a rule that hardcodes " 1" for any taken caption would pass today. I am adding a separate test that builds three Dev documents: one opened on Dev directly, and two opened empty and then switched to Dev, as the existing test does. It then asserts all three captions together: "Invalid Object Manager (Dev)", "Invalid Object Manager 1 (Dev)" and "Invalid Object Manager 2 (Dev)". Checking the names only after the third document is idle also shows that naming a later document does not rename an earlier one. That matters for the titles the user already sees in the shell. I keep this in its own Fact and do not grow the existing test, so a failure points straight at either the plain-caption rule or the incrementing rule.

For the example inputs, take the first document opened on Dev. The present code never reads its name. The sharpened test expects "Invalid Object Manager (Dev)". For a third document switched to Dev, the present suite has no expectation. The new test expects counter 2, which probably follows from the same rule that yields 1 for the second. That behaviour still has to be checked against the caption code when the test first runs. If the rule reuses the lowest free number instead, the expectation still holds here, because 1 is taken.

Nothing else changes. The existing assertion on the second document stays exactly as it is, the comment above it stays true, and the other tests are untouched. Every document is opened inside the using block of a single Host, so disposal cleans up the extra documents just as it does for the others.

@@ -66,12 +66,35 @@
         {
             // The first Dev document holds the plain caption, so the second document switched to
             // Dev is named with counter 1.
-            host.Open(host.Dev);
+            CompileManagerDocument first = host.Open(host.Dev);
+            Host.WaitIdle(first);
+            Assert.Equal("Invalid Object Manager (Dev)", first.Name);
             CompileManagerDocument shared = host.Open(null);
             Host.View(shared).ConnectionSelector.SelectedItem = host.Dev;
             // Waits until the document is idle before its name is read.
             Host.WaitIdle(shared);
             Assert.Equal("Invalid Object Manager 1 (Dev)", shared.Name);
+        }
+    }
+
+    [Fact]
+    public void EachFurtherDocumentOnTheSameConnectionGetsTheNextCounter()
+    {
+        using (Host host = new Host())
+        {
+            // Two Dev documents already hold the plain caption and counter 1, so a third document
+            // switched to Dev is named with counter 2 and the earlier captions stay as they were.
+            CompileManagerDocument first = host.Open(host.Dev);
+            Host.WaitIdle(first);
+            CompileManagerDocument second = host.Open(null);
+            Host.View(second).ConnectionSelector.SelectedItem = host.Dev;
+            Host.WaitIdle(second);
+            CompileManagerDocument third = host.Open(null);
+            Host.View(third).ConnectionSelector.SelectedItem = host.Dev;
+            Host.WaitIdle(third);
+            Assert.Equal("Invalid Object Manager (Dev)", first.Name);
+            Assert.Equal("Invalid Object Manager 1 (Dev)", second.Name);
+            Assert.Equal("Invalid Object Manager 2 (Dev)", third.Name);
         }
     }
 
